The editor paints every UTF-16 code unit of a row on its own. Characters outside the Basic Multilingual Plane, such as emoji, are split into two halves that each draw as a box or nothing. Combining accents are drawn apart from their letter. Lone surrogates, and control characters such as NUL or ESC, leave an empty cell, so they cannot be told apart from a space. A selection that starts or ends inside such a character covers only part of the glyph. Rows should draw these characters as whole, visible glyphs while keeping the column layout.

Today `PaintRow` walks a row one `char` at a time. It skips whitespace, looks up the lexer style for that index, and calls `painter.DrawText(s[i].ToString(), edit.RowX(row, s, i), y)`. That keeps every character on the column `RowX` gives it, which is the point of drawing cell by cell. It also assumes each `char` is a complete character that the font can render alone. For a lot of real text that is not true.

Take the row "a😀b". The emoji is a surrogate pair: index 1 holds U+D83D and index 2 holds U+DE00. The present loop calls `DrawText` with "\uD83D" at `RowX(row, s, 1)` and with "\uDE00" at `RowX(row, s, 2)`. Neither string is a valid character on its own, so the user sees two boxes or nothing where the emoji should be. With "e\u0301" the loop draws "e" in one cell and the lone combining acute in the next. Most fonts then show the accent over a dotted circle, or offset into the wrong cell, instead of an é.

Control characters fail in a different way. `char.IsWhiteSpace` is false for '\0', '\x1B' or '\x7F', so they reach `DrawText`. GDI+ draws nothing for them, and may even treat NUL as the end of the string. The cell stays blank, and a file with a stray NUL looks as if it has a space there. A lone surrogate from a broken file is in the same position: invisible, or drawn as a box that depends on the font.

What I want is to keep the cell model and change what counts as the unit drawn in a cell. A surrogate pair is drawn as one string at the cell of its high half. Any combining marks that follow a character go into the same string, so the shaper can place them on their base. The cells those trailing code units would have had stay empty. That matches how `RowX` still lays them out, so the columns of everything after them do not move. A lone surrogate is drawn as U+FFFD, the standard replacement character, so damaged text is visible. Any marks after it stay attached. A control character that is not whitespace gets a small frame drawn with the painter's current foreground colour, inset inside its cell. The frame does not depend on the font having a glyph for it. Tabs, CR and the other whitespace controls are still skipped, because `char.IsWhiteSpace` is checked first and nothing changes there.

I could use `StringInfo.GetNextTextElement` to find the groups, but I prefer a small helper in this class. The helper never reaches past `row.End`. A wrapped row must not pull a mark from the next row into this one, and `GetNextTextElement` knows nothing about rows. The helper also gives the painting and the selection snapping one definition of a cell group, which they must agree on. It uses `CharUnicodeInfo.GetUnicodeCategory(string, int)` so that supplementary combining marks, which are themselves surrogate pairs, are recognised. NonSpacingMark, SpacingCombiningMark and EnclosingMark count as combining. That also picks up variation selectors such as U+FE0F. Before asking for the category, the helper stops at any surrogate that is not a complete pair inside the row. So a high surrogate whose partner lies past `row.End` is never swallowed into the group. This needs `System.Globalization`, which I import.

The style for a group comes from `data[i]` of its first code unit, guarded by `i < data.Length` as before. A lexer normally gives the two halves of a pair the same style anyway, so taking the first one loses nothing. The loop becomes a `while` that advances by the group length instead of by one.

The selection is the other place that splits glyphs. `from` and `to` come straight from `selStart.X` and `selEnd.X`, clamped to the row. If the caret logic leaves an end between the halves of a pair, the fill covers half a glyph. For "a😀b" with the selection starting at X = 2, `from` is 2 and the highlight begins at `RowX(row, s, 2)`. That is halfway through the emoji, which is now drawn as one glyph from cell 1. I snap `from` back to the start of its group and `to` forward to the end of its group. With the new lines, `from` becomes 1 and the whole emoji is highlighted. An index that already sits on a group boundary is left alone.

Edge cases in the snapping need care. `from` is never below `row.Start`, because of the `Math.Max`. `to` can be below `row.Start` when the selection ends on this line before the row begins, for example on a wrapped row. In that case today `right` is not greater than `left` and nothing is filled. If I walked groups and snapped `to` forward from there, I could turn an empty range into a filled one. So the snap returns the index unchanged when it is at or before `row.Start` or at or past `row.End`. That also covers `from` beyond the end of the text and the `pastLine` case, where `to` is exactly `row.End`. The extra cell for the line break on `pastLine` rows stays as it is.

I leave the caret alone. It is drawn at `TextToScreen(edit.Position)`, and that is where the editor really is. If the position sits inside a pair, moving the bar would hide the editor's real state rather than fix it. Keeping caret movement off the middle of a pair is probably a job for the editor's navigation code, not for painting.

The frame for control characters is sized from `edit.CharWidth` and `edit.LineHeight`. It is inset by one pixel on the left and two on top, with width `(int)CharWidth - 3` and height `LineHeight - 5`, each at least 1. A very small font therefore still gets a visible mark rather than a negative rectangle. It uses `painter.ForeColor` as set from the lexer style just before, so a control character inside a string literal is framed in the string colour.

Nothing public changes. `Painter`, `CustomDrawEventArgs` and `EditSyntaxPaint.Owner` keep their shape. The CustomDraw handlers that draw frames from `TextToScreen` coordinates still get the same coordinates, because the cell layout itself is untouched. Plain ASCII rows take exactly the same path as before: every group has length 1, `CellText` returns `s.Substring(i, 1)`, which equals `s[i].ToString()`, and the snap returns the same indices.

For tests, the groups are what matter. Group lengths should be 2 for "😀", 2 for "e\u0301", 3 for "😀\uFE0F", 1 for a lone "\uD83D" followed by 'x', and 1 for '\0'. A pair cut by `row.End` should give 1. `CellText` should turn a lone high or low surrogate into U+FFFD and keep any marks after it. The snap should map index 2 of "a😀b" to 1 going back and to 3 going forward. It should return unchanged indices at or before `row.Start` and at or past `row.End`. These helpers are private, so the simplest test is probably to paint a row into a bitmap and check that a NUL cell is no longer blank. Exposing the helpers to the test assembly would be the alternative, if that is already done elsewhere.

I also update the comment on `PaintRow`. It still says each character is drawn in its own cell, which would no longer be exactly true. The new comment says which code units are drawn together and how lone surrogates and control characters are shown.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using VelneNo.Common;
 using VelneNo.Syntax.Lexer;
@@ -99,6 +100,8 @@
 	/// </summary>
 	public class EditSyntaxPaint
 	{
+		private const char ReplacementChar = '\uFFFD';
+
 		internal EditSyntaxPaint(SyntaxEdit owner)
 		{
 			Owner = owner;
@@ -147,6 +150,9 @@
 					bool pastLine = row.Line < selEnd.Y;
 					int from = Math.Max(row.Start, row.Line == selStart.Y ? selStart.X : 0);
 					int to = pastLine ? row.End : Math.Min(row.End, selEnd.X);
+					// An end inside a surrogate pair or before a combining mark widens to the whole group.
+					from = SnapToCell(s, row, from, false);
+					to = SnapToCell(s, row, to, true);
 					int left = edit.RowX(row, s, from);
 					int right = edit.RowX(row, s, to) + (pastLine && row.End == s.Length ? (int)edit.CharWidth : 0);
 					painter.BackColor = Color.LightSteelBlue;
@@ -196,18 +202,100 @@
 		/// <summary>
 		/// Draws each character of a row in its own cell (tabs reach the next tab stop), so the
 		/// text stays on the columns TextToScreen gives whatever the font's drawn advance.
+		/// A surrogate pair and any combining marks after a character are drawn together in the
+		/// cell of their first character, leaving the cells of the rest empty; a lone surrogate
+		/// is drawn as U+FFFD and a control character as a small frame, which the font would not show.
 		/// </summary>
 		private static void PaintRow(Painter painter, SyntaxEdit edit, string s, StringItemInfo[] data, SyntaxEdit.Row row, int y)
 		{
 			var styles = edit.Source.Lexer != null ? edit.Source.Lexer.Scheme.Styles : null;
-			for (int i = row.Start; i < row.End; i++)
-			{
-				if (char.IsWhiteSpace(s[i]))
-					continue;
-				int style = i < data.Length ? data[i].Data - 1 : -1;
-				painter.ForeColor = styles != null && style >= 0 && style < styles.Count ? styles[style].ForeColor : edit.ForeColor;
-				painter.DrawText(s[i].ToString(), edit.RowX(row, s, i), y);
-			}
+			int i = row.Start;
+			while (i < row.End)
+			{
+				int length = CellLength(s, i, row.End);
+				char c = s[i];
+				if (!char.IsWhiteSpace(c))
+				{
+					int style = i < data.Length ? data[i].Data - 1 : -1;
+					painter.ForeColor = styles != null && style >= 0 && style < styles.Count ? styles[style].ForeColor : edit.ForeColor;
+					int x = edit.RowX(row, s, i);
+					if (char.IsControl(c))
+						PaintControlChar(painter, edit, x, y);
+					else
+						painter.DrawText(CellText(s, i, length), x, y);
+				}
+				i += length;
+			}
+		}
+
+		/// <summary>
+		/// Number of characters from index that are drawn as one glyph: a surrogate pair, or a
+		/// character with the combining marks after it, never reaching past end. Whitespace and
+		/// control characters stand alone.
+		/// </summary>
+		private static int CellLength(string s, int index, int end)
+		{
+			char c = s[index];
+			if (char.IsWhiteSpace(c) || char.IsControl(c))
+				return 1;
+			int length = IsPair(s, index, end) ? 2 : 1;
+			while (index + length < end)
+			{
+				int next = index + length;
+				if (char.IsSurrogate(s[next]) && !IsPair(s, next, end))
+					break;
+				UnicodeCategory category = CharUnicodeInfo.GetUnicodeCategory(s, next);
+				if (category != UnicodeCategory.NonSpacingMark && category != UnicodeCategory.SpacingCombiningMark
+					&& category != UnicodeCategory.EnclosingMark)
+					break;
+				length += IsPair(s, next, end) ? 2 : 1;
+			}
+			return length;
+		}
+
+		private static bool IsPair(string s, int index, int end)
+		{
+			return char.IsHighSurrogate(s[index]) && index + 1 < end && char.IsLowSurrogate(s[index + 1]);
+		}
+
+		/// <summary>
+		/// The text of a group, with a lone surrogate at its start shown as U+FFFD.
+		/// </summary>
+		private static string CellText(string s, int index, int length)
+		{
+			if (char.IsSurrogate(s[index]) && !IsPair(s, index, index + length))
+				return ReplacementChar + s.Substring(index + 1, length - 1);
+			return s.Substring(index, length);
+		}
+
+		/// <summary>
+		/// Frames a control character's cell in the current ForeColor.
+		/// </summary>
+		private static void PaintControlChar(Painter painter, SyntaxEdit edit, int x, int y)
+		{
+			int width = Math.Max(1, (int)edit.CharWidth - 3);
+			int height = Math.Max(1, edit.LineHeight - 5);
+			painter.DrawRectangle(x + 1, y + 2, width, height);
+		}
+
+		/// <summary>
+		/// Moves an index that falls inside a group to the group's start, or to its end when
+		/// forward is set, so a selection never splits a glyph. Indexes at or before the row's
+		/// start or at or past its end are returned unchanged.
+		/// </summary>
+		private static int SnapToCell(string s, SyntaxEdit.Row row, int index, bool forward)
+		{
+			if (index <= row.Start || index >= row.End)
+				return index;
+			int i = row.Start;
+			while (i < row.End)
+			{
+				int next = i + CellLength(s, i, row.End);
+				if (index < next)
+					return index == i ? i : forward ? next : i;
+				i = next;
+			}
+			return index;
 		}
 	}
 }
